The extension view builds its tabs only once, in the constructor. Each channel tab is picked from that channel's in-use flag and signal type at that moment, and only configurations the device has already read get a tab. If a channel is later switched on or off, or given another signal type, its tab stays as it was. If more configurations arrive later, they never get a tab at all. The view should be able to refresh one channel's tab, or rebuild all channel tabs, without being recreated. It should keep the general and calculations tabs and stay on the tab the user has open wherever possible.

Today the constructor does all the work. It puts a general tab first, then projects device.AnalogInputChannelConfigurations through CreateViewModel and copies the result with ToList into ChannelsViewModels. Those channel tabs are appended, a calculations tab goes last, and CurrentViewModel is picked by the base Channel value. The header comment says the consequence plainly: only configurations already read into the device get a tab. CreateViewModel makes the choice from ChannelInUse and SignalType, so the kind of tab is fixed when the view model is built. Nothing in the class can revisit that choice.

That is a real gap for this view. When a channel goes from AnalogNoYes.No to Yes, its tab stays a ChannelNotUsedViewModel, even though CreateViewModel would now return a CurrentVoltageResistanceViewModel or a temperature view model. A change from a voltage type to Pt100 leaves the wrong kind of tab in place. The voltage view model's label lookup is documented to throw ArgumentException for temperature types, so a stale tab is more than a cosmetic problem. Configurations read after construction are simply missing from the tab strip.

I want two public operations. The first rebuilds the tab of a single channel, identified by its channel number. The second rebuilds every channel tab from whatever the device holds now. Both reuse CreateViewModel unchanged, so the mapping from signal type to view model stays in one place. To make that possible, the projection from configurations to view models moves into a small private helper that the constructor and the full rebuild share. The help displayer passed to the constructor is kept in a readonly field, because both operations need it after construction. The constructor's behaviour does not change: it still builds the same lists in the same order and still indexes ExtensionTabsViewModels by Channel.

I considered recreating the whole AesExtensionViewModel from outside. That would drop the ChannelDataUpdatedEvent subscription made in the constructor, and the general and calculations view models along with it. Keeping the existing general and calculations instances and swapping only the channel tabs is smaller and less disruptive. I also considered mutating ExtensionTabsViewModels in place. Both lists are plain List properties, and in-place changes to a List probably raise no change notification for a bound view. So I build new lists and assign them to the properties, as the constructor already does for ChannelsViewModels. If the base class raises property-changed from those setters, the view will pick up the new tabs. That still has to be checked against the base class.

The single-channel refresh copies the device's configurations to a local list first. It finds the configuration with the given number in the device's configuration list and uses that configuration's position to locate its tab, one past the general tab. This relies on the tabs having been built from the same enumeration in the same order, which is true while the configuration count still equals the tab count minus two. If the counts differ, or no configuration has that number, the positional mapping cannot be trusted, and the refresh falls back to the full rebuild. The channel list is then recomputed from the middle of the new tab list with Skip, Take and Cast, so the two properties never disagree.

Selection needs care, because CurrentViewModel is assigned from ExtensionTabsViewModels and the old instance disappears on a rebuild. I find the current tab's index with a reference comparison over the list, which does not depend on the declared type of CurrentViewModel. For a single refresh, the replacement becomes current only if the replaced tab was current. For a full rebuild, a user on the calculations tab stays on that same instance, even though its index moves with the channel count. Any other index is clamped between zero and the last channel position, Count minus two. An index of minus one, meaning the current tab was not found, falls back to the general tab. The clamp needs Math, so System joins the usings.

Here is one example. Say four configurations numbered 0 to 3 exist, and channel 2 is not in use. Under the present lines, tab 3 is a ChannelNotUsedViewModel for good. Now the channel is switched on with SignalType.Resistance and RefreshChannelTab(2) is called. The configuration is found at position 2, the counts match (four configurations, six tabs), and tab 3 becomes a CurrentVoltageResistanceViewModel with caption "Input" plus the offset letter. If the user was looking at tab 3, they now see the new view model.

A second example is a device that had two configurations when the view was built. That gives four tabs, with calculations at index 3. Later four configurations are read. Today nothing changes. After RebuildChannelTabs there are six tabs, the calculations tab is the same instance now at index 5, and a user who had it open still has it open. A user who had channel tab 2 open lands on the new tab at index 2.

A few edge cases remain. With zero configurations, the clamp bound is zero, so any channel selection falls back to the general tab. The old channel view models are discarded without any teardown. If they subscribe to device events themselves, they probably keep those subscriptions. The class has no disposal path to call today, so that stays as it is. The header comment is extended to describe the new rebuild options.

Tests should cover several cases. A refresh after toggling ChannelInUse changes the tab type at the matching index, and the other tabs keep their instances. A refresh for an unknown number behaves like a full rebuild. A full rebuild after adding configurations keeps the general and calculations instances and the calculations selection. A selection beyond the new channel range is clamped to the last channel tab.

@@ -5,7 +5,11 @@
  * AnalogInputChannelConfigurations during construction and copied with ToList, so only
  * configurations already read into the device get a tab. Once the tabs exist, the view picks its
  * current tab by the base Channel value and subscribes to the device's channel data updates.
+ * Afterwards a single channel tab can be rebuilt when that channel's in-use flag or signal type
+ * changes, and all channel tabs can be rebuilt when further configurations have been read; the
+ * general and calculations tabs are kept and the selected tab is preserved where it still exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -25,15 +29,16 @@
     public class
         AesExtensionViewModel : AnalogDeviceViewModelBase<IAesDevice>
     {
+        private readonly IHelpDisplayer _helpDisplayer;
+
         public AesExtensionViewModel(IAesDevice device, IEventAggregator eventAggregator, IHelpDisplayer helpDisplayer)
             : base(device, eventAggregator)
         {
+            _helpDisplayer = helpDisplayer;
             ChannelsViewModels = new List<ChannelViewModelBase>();
             ExtensionTabsViewModels = new List<TabItemViewModelBase> { new AesGeneralViewModel(device, helpDisplayer) };
 
-            ChannelsViewModels = device.AnalogInputChannelConfigurations
-                .Select(cc => CreateViewModel(cc, cc.ChannelNumber, cc.ChannelInUse, helpDisplayer))
-                .ToList();
+            ChannelsViewModels = CreateChannelsViewModels();
 
             // Channel tabs sit after the general tab, so with four configurations they take
             // positions 1 to 4 and the calculations tab ends up at position 5.
@@ -42,6 +47,63 @@
 
             CurrentViewModel = ExtensionTabsViewModels[Channel];
             Device.ChannelDataUpdatedEvent += ModelOnChannelDataUpdatedEvent;
+        }
+
+        /// <summary>
+        /// Rebuilds the tab of one channel after its in-use flag or signal type has changed. Falls back
+        /// to rebuilding all channel tabs when the device's configurations no longer match the tabs.
+        /// </summary>
+        public void RefreshChannelTab(byte channelNumber)
+        {
+            var configurations = Device.AnalogInputChannelConfigurations.ToList();
+            int position = configurations.FindIndex(cc => cc.ChannelNumber == channelNumber);
+            if (position < 0 || configurations.Count != ExtensionTabsViewModels.Count - 2)
+            {
+                RebuildChannelTabs();
+                return;
+            }
+
+            var configuration = configurations[position];
+            ChannelViewModelBase replacement = CreateViewModel(configuration, configuration.ChannelNumber,
+                configuration.ChannelInUse, _helpDisplayer);
+
+            // Channel tabs sit right after the general tab.
+            int tabIndex = position + 1;
+            bool wasCurrent = ReferenceEquals(ExtensionTabsViewModels[tabIndex], CurrentViewModel);
+            var tabs = new List<TabItemViewModelBase>(ExtensionTabsViewModels);
+            tabs[tabIndex] = replacement;
+
+            ChannelsViewModels = tabs.Skip(1).Take(tabs.Count - 2).Cast<ChannelViewModelBase>().ToList();
+            ExtensionTabsViewModels = tabs;
+            if (wasCurrent)
+                CurrentViewModel = replacement;
+        }
+
+        /// <summary>
+        /// Rebuilds every channel tab from the configurations the device currently holds, so that
+        /// configurations read after construction get a tab as well.
+        /// </summary>
+        public void RebuildChannelTabs()
+        {
+            int oldCount = ExtensionTabsViewModels.Count;
+            int currentIndex = IndexOfCurrentTab();
+            TabItemViewModelBase generalTab = ExtensionTabsViewModels[0];
+            TabItemViewModelBase calculationsTab = ExtensionTabsViewModels[oldCount - 1];
+
+            List<ChannelViewModelBase> channels = CreateChannelsViewModels();
+            var tabs = new List<TabItemViewModelBase> { generalTab };
+            tabs.AddRange(channels);
+            tabs.Add(calculationsTab);
+
+            ChannelsViewModels = channels;
+            ExtensionTabsViewModels = tabs;
+
+            // The calculations tab moves with the channel count; any other selection keeps its
+            // position as far as the channel tabs reach, and an unknown one falls back to the general tab.
+            if (currentIndex == oldCount - 1)
+                CurrentViewModel = calculationsTab;
+            else
+                CurrentViewModel = tabs[Math.Max(0, Math.Min(currentIndex, tabs.Count - 2))];
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:ExcessiveComplexity",
@@ -88,5 +150,23 @@
             // failing.
             return new ChannelNotUsedViewModel(channelNumber, Device, helpDisplayer) { Caption = caption };
         }
+
+        private List<ChannelViewModelBase> CreateChannelsViewModels()
+        {
+            return Device.AnalogInputChannelConfigurations
+                .Select(cc => CreateViewModel(cc, cc.ChannelNumber, cc.ChannelInUse, _helpDisplayer))
+                .ToList();
+        }
+
+        private int IndexOfCurrentTab()
+        {
+            for (int i = 0; i < ExtensionTabsViewModels.Count; i++)
+            {
+                if (ReferenceEquals(ExtensionTabsViewModels[i], CurrentViewModel))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
